Recording who touched a supplier, when and from which window means assigning each of the related properties one at a time, for creation, for updates and for forced updates. Nothing ties the properties of one group together, so a caller that forgets one leaves an old value beside new ones, and the record then describes a change that never happened. We want a single call for each of the three groups that takes every value of that group and writes them all. The individual properties must keep working as they do now, and no value should be reformatted or defaulted.

The supplier keeps its history in three groups of scalar properties: the Create group, the Update group and the ForceUpdate group. Each property has its own setter, and a setter such as the one for CreateWindowXY only forwards its own value to its static accessor, SetCreateWindowXY. That is right for a single field, but no member says that the fields of a group belong together. Whoever changes a supplier has to remember the full set every time.

The failure is quiet. Take a supplier whose UpdateUserCD is "0042", UpdateDate "20240101", UpdateTime "090000" and UpdateWindowXY "A1"; these strings are only illustrations. A caller now assigns "0077", "20240305" and "141500" to the first three and forgets the window. The present code accepts that, and the record says that user "0077" made the change from window "A1", which is false. With one call, StampUpdate("0077", "20240305", "141500", "B2"), all four properties take the new values. Leaving the window out is no longer a silent slip, because the call does not compile with three arguments.

I add one method per group, StampCreate, StampUpdate and StampForceUpdate, each placed directly after the window property that closes its group, so that someone reading the properties meets the method there. One shared method with a switch for the group would look shorter, but the groups do not have the same shape. The creating user is a nullable integer while the updating user is a string, and the ForceUpdate group takes a nullable DateTime and has no time value. Three plain signatures let the compiler check those differences; a shared one would have to convert or ignore arguments.

The methods assign through the existing properties and do not touch backing fields. As the header comment says, writes go to the OpenAccess StateManager whenever it is attached and flags are nonzero, and otherwise to the backing field directly. Going through the setters means a stamped value takes exactly the route that a separate assignment takes today, so change tracking should see nothing unusual. Writing fields directly would risk changes that the manager never hears about.

It is tempting to accept one DateTime for creation and update and to derive the date and time strings from it. I leave that out on purpose. Nothing in these properties states which text format the stored values use, and picking one here could write strings that existing rows and queries do not match. Callers already produce those strings for the separate properties, so they pass the same ones. For the same reason I do not fill in the current time or a default user.

Null needs a clear meaning. Every parameter accepts it, and the method writes it like any other value. StampForceUpdate(null, null, null) therefore clears the whole group, and StampUpdate with a null window replaces "A1" with null instead of keeping it. Skipping nulls would bring back the mixture of old and new values that I want to rule out, so the comments state that null overwrites. The methods promise completeness, not atomicity: they are still consecutive assignments, and an exception from the manager halfway through would leave the earlier ones in place, as it does for separate assignments.

Existing callers need no change. Several data access classes create instances with new C_SUPPLIER(), and since the properties and the way they are written stay as they are, that code keeps compiling and gets the same results. It can move to the new calls whenever it is next touched. The only other thing to bring up to date is the header comment, which should mention the grouped methods and how they write.

A test should fill a fresh instance with old values, stamp one group, and check that every property of that group holds the new value while the other two groups are unchanged. It should repeat this for each group, include the null case, and use distinct strings for date, time and window so that swapped arguments show up. A further check with an attached manager, confirming that each stamped property reaches it once, would pin down the routing.

@@ -5,8 +5,9 @@
  * add OpenAccessEnhancedInheritedFieldCount to the local number and hand the access to the Telerik
  * OpenAccess StateManager when the instance's flags and manager allow it. Reads go to the manager
  * only for fields it reports as not loaded, while writes go to it whenever it is attached and
- * flags are nonzero; otherwise the backing field is used directly. Warning 1591 is turned off for
- * the file.
+ * flags are nonzero; otherwise the backing field is used directly. StampCreate, StampUpdate and
+ * StampForceUpdate each write one whole group of history properties in a single call, through the
+ * property setters, so they follow the same write rules. Warning 1591 is turned off for the file.
  */
 #pragma warning disable 1591
 
@@ -181,6 +182,18 @@
 		}
 		
         /// <summary>
+        /// Writes all four Create properties in one call, so none of them keeps a value from an
+        /// earlier stamp. The values are stored as given; null overwrites like any other value.
+        /// </summary>
+		public void StampCreate(global::System.Nullable<global::System.Int32> userCD, global::System.String date, global::System.String time, global::System.String windowXY)
+		{
+			CreateUserCD = userCD;
+			CreateDate = date;
+			CreateTime = time;
+			CreateWindowXY = windowXY;
+		}
+		
+        /// <summary>
         /// There are no comments for UpdateUserCD in the schema.
         /// </summary>
 		public global::System.String UpdateUserCD
@@ -238,6 +251,18 @@
 			{
 				SetUpdateWindowXY(this, value);
 			}
+		}
+		
+        /// <summary>
+        /// Writes all four Update properties in one call, with the same rules as StampCreate.
+        /// The user is a string here, matching UpdateUserCD, not a number as in CreateUserCD.
+        /// </summary>
+		public void StampUpdate(global::System.String userCD, global::System.String date, global::System.String time, global::System.String windowXY)
+		{
+			UpdateUserCD = userCD;
+			UpdateDate = date;
+			UpdateTime = time;
+			UpdateWindowXY = windowXY;
 		}
 		
         /// <summary>
@@ -285,6 +310,17 @@
 			{
 				SetForceUpdateWindowXY(this, value);
 			}
+		}
+		
+        /// <summary>
+        /// Writes all three ForceUpdate properties in one call, with the same rules as
+        /// StampCreate. This group has no separate time; passing null three times clears it.
+        /// </summary>
+		public void StampForceUpdate(global::System.String forceUpdateCD, global::System.Nullable<global::System.DateTime> date, global::System.String windowXY)
+		{
+			ForceUpdateCD = forceUpdateCD;
+			ForceUpdateDate = date;
+			ForceUpdateWindowXY = windowXY;
 		}
 		
         /// <summary>
